The attack speed buff only takes the equipped weapon into account at the moment it starts. If the owner then switches to a weapon that fails the buff's weapon filter, the extra speed stays until the buff ends, so the weapon restriction can be sidestepped.

While such a weapon is equipped, the bonus should be suspended and the reported rate should be 0. Both should come back in full if a matching weapon is equipped before time runs out. A buff that ends while suspended should leave attack speed alone. Duration, visual effect and buffs that start on a non-matching weapon stay as they are.

The header comment describes this status as a buff that raises attack speed when the equipped weapon passes a weapon filter. The code in Setup turns that into a single assignment: it adds up DefaultAttackSpeedRate, speedUpRate, BuffBoostRate and, for a player, tmpAttackSpeedUp, and writes the sum to owner.AttackSpeedRate. After that, the status only touches the speed again in OnDestroy, which calls ResetAttackSpeedRate. A weapon change between those two moments therefore has no influence on the bonus, although the filter is meant to tie the bonus to the weapon.

Take an owner that is not a player, with a default rate of 1.0, a speedUpRate of 0.3 and a BuffBoostRate of 0.1. Setup writes 1.4. If the owner swaps to a weapon that fails the filter, AttackSpeedRate is still 1.4 as far as this class is concerned, and it remains so until OnDestroy. With the new behaviour, the next check after the swap calls ResetAttackSpeedRate and sets speedUpRate to 0. Swapping back to a matching weapon writes 1.4 again and restores speedUpRate to 0.3. For a player whose tmpAttackSpeedUp is 0.2, the rate that is written and later restored is 1.6.

I need something that notices the swap. A callback from the weapon code would be the most direct signal, but I know of no such hook here, and adding one would reach beyond this class. An Update or LateUpdate method in this class could hide one that CharacterStatus probably has for its own timing, because Unity calls only the most derived version. A coroutine avoids that clash, and it stops by itself when the component is destroyed. The cost is one filter check per frame for each running buff, which is negligible. It does require the System.Collections import for IEnumerator.

I compute the boosted rate once in a local variable, assign it to the owner and pass the same number to the coroutine. The terms are added in the same order as before, so the value at the start of the buff does not change for players or for other characters. Keeping that number also means the restored speed is exactly the speed the buff began with. The alternative is to add the terms up again on every resume, but then the buff could change strength halfway through because BuffBoostRate or tmpAttackSpeedUp had moved, which nobody expects from a weapon swap.

To suspend the bonus I use ResetAttackSpeedRate, the same call that already ends the buff, rather than subtracting the bonus from the current rate. Subtraction would go wrong if something else had reset the rate in the meantime, since the result would fall below the default. The reset has a known limit: it probably also clears a speed that another status has written. That is already true when this buff expires, so suspending introduces no new kind of interaction.

The isPaused flag makes each transition happen once. Without it, the coroutine would call the reset on every frame while the wrong weapon is held, and would overwrite anything another status sets during that time. OnDestroy needs the same flag. When the buff ends while suspended, its bonus has already been taken away, so a second reset could only remove a speed that belongs to something else. When the buff ends while active, the reset still runs after base.OnDestroy as it does today.

The coroutine starts only in the branch that grants the bonus, so the else branch of Setup is untouched and a buff that begins on a non-matching weapon does not wake up later. Swapping between two weapons that both pass the filter changes nothing, because neither transition condition holds. Two assumptions still have to be checked: that each application of the status probably gets its own component, since a second Setup on the same one would start a second coroutine, and that EquipWeapon is never empty during a swap.

A test should start the buff with a matching weapon and confirm 1.4 for the values above. It should then swap to a failing weapon, let a frame pass, and expect the reset speed and a speedUpRate of 0. Swapping back should give 1.4 and 0.3 again. Two further cases matter: destroying the status while active must reset the speed, and destroying it while suspended must leave a speed written by other code in the meantime untouched.

@@ -1,8 +1,10 @@
 /*
  * Buff that raises the owner's attack speed when the equipped weapon passes the same weapon filter
- * as the slow-down status. Its duration is scaled by the owner's buff time. OnDestroy resets the
- * attack speed.
+ * as the slow-down status. Its duration is scaled by the owner's buff time. The bonus is paused
+ * while a weapon swapped in later fails the filter. OnDestroy resets the attack speed unless the
+ * bonus is paused at that moment.
  */
+using System.Collections;
 using UnityEngine;
 
 public class CharacterStatusAttackSpeedUp : CharacterStatus
@@ -13,6 +15,9 @@
 
     [SerializeField]
     private float speedUpRate;
+
+    // True while the bonus is withheld because the equipped weapon fails the filter.
+    private bool isPaused;
 
     public override void Setup(Character owner, AttackTable.HitData hit)
     {
@@ -27,14 +32,15 @@
             speedUpRate = hit.num0 * 0.01f;
 
             //デフォルトの攻撃速度に対する割合を計算する
+            float boostedRate = owner.DefaultAttackSpeedRate + speedUpRate;
             if (player != null)
             {
-                owner.AttackSpeedRate = owner.DefaultAttackSpeedRate + speedUpRate + player.tmpAttackSpeedUp + owner.BuffBoostRate;
+                boostedRate += player.tmpAttackSpeedUp;
             }
-            else
-            {
-                owner.AttackSpeedRate = owner.DefaultAttackSpeedRate + speedUpRate + owner.BuffBoostRate;
-            }
+            boostedRate += owner.BuffBoostRate;
+            owner.AttackSpeedRate = boostedRate;
+
+            StartCoroutine(WatchWeapon(hit.elemAtk, boostedRate));
         }
         else
         {
@@ -46,7 +52,36 @@
     protected override void OnDestroy()
     {
         base.OnDestroy();
-        owner.ResetAttackSpeedRate();
+        // A paused bonus has already been reset, so the speed may belong to something else by now.
+        if (!isPaused)
+        {
+            owner.ResetAttackSpeedRate();
+        }
+    }
+
+    // Pauses the bonus when the equipped weapon stops passing the filter and restores it when a
+    // matching weapon is equipped again.
+    private IEnumerator WatchWeapon(int weaponFilter, float boostedRate)
+    {
+        float fullSpeedUpRate = speedUpRate;
+        while (true)
+        {
+            yield return null;
+
+            bool isTarget = IsTarget(owner.EquipWeapon.type, weaponFilter);
+            if (!isTarget && !isPaused)
+            {
+                isPaused = true;
+                speedUpRate = 0f;
+                owner.ResetAttackSpeedRate();
+            }
+            else if (isTarget && isPaused)
+            {
+                isPaused = false;
+                speedUpRate = fullSpeedUpRate;
+                owner.AttackSpeedRate = boostedRate;
+            }
+        }
     }
 
 
